The streaming tests only ever look at the first thing a subscription delivers. The price test passes if the stream goes dead after one price. The margin test, which promises delivery until unsubscribed, never sends a second balance and never sends anything once the subscription is removed, so a client that freezes or keeps delivering would go unnoticed. Please make the tests cover the life of a stream: several prices in a row, each fully checked, a changed balance arriving, and no balance arriving after removal. All existing checks must stay.

Both subscription tests hand their callback a `TaskCompletionSource` and call `TrySetResult` on it. That keeps the first item and silently ignores all others, which the comment in the price test says outright. It is a tidy way to wait for one delivery, but it makes the tests blind to the second and every later one. For a streaming client the later ones are most of the point.

In the price test this means one price is awaited and checked for market, audit id, spread and mid. If the client delivered a single price and then went quiet, all four assertions would still hold. If the second price had a wrong mid, the callback would receive it, `TrySetResult` would return false, and nothing would look at it.

The margin test has a wider gap, because its name makes a promise about time: changes are delivered until unsubscribed. The loop sends the same balance over and over, so no change is ever pushed. After `RemoveSubscription` the test polls the wrapper's table list and asserts that it is empty. That is a statement about bookkeeping in the client, and it says nothing about whether the callback can still fire.

A concrete run shows it. Suppose the callback receives a cash balance of 1500.5, then 1600.25, and then 1700 after the removal. Under the present lines the completion source holds 1500.5, the tuple comparison succeeds, and 1600.25 and 1700 vanish without trace. With every delivery kept, the test can demand that 1600.25 shows up and fail if 1700 does.

So I want a small test double that records everything in order of arrival and lets a test wait for a condition on what has arrived. I could chain several completion sources instead, one per expected item, but the callback would then need to know which one is next, and the check that nothing arrives has no natural form there. A channel would also work, yet reading from it consumes items, while the margin test needs to go back over the whole list at the end. A list that can be copied at any moment serves both tests.

The recorder takes a lock when adding and when copying, because the callback probably runs on a thread that belongs to the client. `Items` returns an array copy, so a condition never walks a list that is growing underneath it. `WaitForAsync` looks every 50 ms and returns the very copy that satisfied the condition, so what the test goes on to assert is exactly what ended the wait. At the limit it throws `TimeoutException`, the same exception type `WaitAsync` gives today, and its message says how many items did arrive.

For prices I wait for three deliveries and run all the existing assertions on each one. The limit stays at ten seconds, now for three prices and not one. With a bid of 100.1, an offer of 100.4 and one decimal, the expected price is 100.25. Today a second delivery carrying 100.2 for that pair would pass unseen, whereas inside `Assert.All` it fails. I do not demand that the audit ids differ or rise, because whether the server numbers its ticks that way still has to be checked, and the present check only asks for a positive id.

In the margin test the retry loop stays, since its reason has not changed: the subscription may not be live on the server at the first send. It still makes at most 150 tries and stops once something has arrived. The one difference is that it now sleeps the full 200 ms after each send and no longer wakes the moment an item lands, which costs a fraction of a second at worst. The first item is still compared with the same four values, including the null `Margin`.

The changed balance needs a little care. Several copies of 1500.5 may have been sent by the time the first is seen, so the next delivery is not necessarily the new one. Waiting for a count of two could therefore end on an old balance. I wait until the latest item has a cash value of 1600.25 and then check its net equity of 1580. Reading `all[^1]` is safe at that point because the step before has already waited for at least one item.

For the silence after removal, the order matters. The balance of 1700 is sent only after the table list is confirmed empty, so any sighting of it has to come from a subscription that outlived its removal. I look for that value and do not compare counts, because a late copy of an earlier balance might still be working its way through the client and would be harmless. The one-second pause is a limit of the approach: a stray update slower than that would escape. It does make the check real, which an immediate look would not.

Three sends with the same shape make the inline dictionary awkward, so a local function takes the cash and net equity and fills in the item name, the account 7 and the currency. The loop calls it with "1500.5" and "1480", which keeps what goes to the server the same as now. The comment explaining the null `Margin` stays right too, since only those three fields are ever set.

Other test classes start their server through `StreamingTests.StartServerAsync` and borrow `OnlineWatcher`, so neither should move, and nothing here needs them to. The recorder is private to this class, as the other doubles that only these tests use are, apart from the public `Row`. The summary at the top lists the doubles, so it has to mention the new one. No further test is needed for the recorder itself: if it lost items, the wait for three prices or for the new balance would time out.

@@ -4,8 +4,8 @@
  * reconnect. It also checks how the row listener coalesces queued updates. StartServerAsync builds
  * the server on a free local port and returns its address and shared TradingState, which tests use
  * to issue sessions and push account items. The nested classes are test doubles: a row type with
- * its map, mapper and listener, a scripted update, two callback-recording connection listeners,
- * and a watcher that always reports internet access.
+ * its map, mapper and listener, a scripted update, a recorder of delivered items, two
+ * callback-recording connection listeners, and a watcher that always reports internet access.
  */
 using Dralelia.DotNetStandard.Client;
 using Microsoft.AspNetCore.Builder;
@@ -47,21 +47,24 @@
         // The issued session string serves as the password, and the same 7 is the account the
         // margin test subscribes to and pushes to.
         var client = new StreamingClient(new LSClientWrapper(), new StreamingSettings(url, "ann", state.IssueSession("ann", 7), "STREAMINGALL"), new OnlineWatcher());
-        // TrySetResult keeps the first price, and later updates through the same callback are
-        // ignored rather than throwing.
-        var received = new TaskCompletionSource<PriceDTO>();
+        // Every delivered price is kept, so the test can check that the stream goes on after the
+        // first one.
+        var prices = new Recorder<PriceDTO>();
         try
         {
             client.Initialize();
-            client.AddSubscription(new PriceLsTableSubscriptionDataFactory().Create(market.Id, dto => received.TrySetResult(dto)));
-            var price = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
-
-            Assert.Equal(market.Id, price.MarketId);
-            Assert.True(price.AuditId > 0);
-            Assert.Equal(market.Spread, price.Offer - price.Bid);
-            // Price must be the mid of bid and offer, rounded to one more place than the market's
-            // decimals. For example, bid 100.1 and offer 100.4 with 1 decimal give 100.25.
-            Assert.Equal(Math.Round((price.Bid + price.Offer) / 2, market.Decimals + 1), price.Price);
+            client.AddSubscription(new PriceLsTableSubscriptionDataFactory().Create(market.Id, dto => prices.Add(dto)));
+            var received = await prices.WaitForAsync(all => all.Length >= 3, TimeSpan.FromSeconds(10));
+
+            Assert.All(received, price =>
+            {
+                Assert.Equal(market.Id, price.MarketId);
+                Assert.True(price.AuditId > 0);
+                Assert.Equal(market.Spread, price.Offer - price.Bid);
+                // Price must be the mid of bid and offer, rounded to one more place than the market's
+                // decimals. For example, bid 100.1 and offer 100.4 with 1 decimal give 100.25.
+                Assert.Equal(Math.Round((price.Bid + price.Offer) / 2, market.Decimals + 1), price.Price);
+            });
         }
         finally
         {
@@ -77,30 +80,45 @@
         var (app, url, state) = await StartServerAsync();
         var wrapper = new LSClientWrapper();
         var client = new StreamingClient(wrapper, new StreamingSettings(url, "ann", state.IssueSession("ann", 7), "STREAMINGALL"), new OnlineWatcher());
-        var received = new TaskCompletionSource<ClientAccountMarginDTO>();
+        var margins = new Recorder<ClientAccountMarginDTO>();
+        void SendMargin(string cash, string netEquity) =>
+            state.SetAccountItem("CLIENTACCOUNTMARGIN", 7, "7", new Dictionary<string, string> { ["Cash"] = cash, ["NetEquity"] = netEquity, ["CurrencyIsoCode"] = "GBP" });
         try
         {
             client.Initialize();
-            var table = client.AddSubscription(new ClientAccountMarginLsTableSubscriptionDataFactory().Create(7, dto => received.TrySetResult(dto)));
+            var table = client.AddSubscription(new ClientAccountMarginLsTableSubscriptionDataFactory().Create(7, dto => margins.Add(dto)));
             // The item is re-sent until one arrives because the subscription may not be live on
             // the server at the first send. This allows at most 150 tries of 200 ms, about 30
             // seconds.
-            for (var i = 0; i < 150 && !received.Task.IsCompleted; i++)
+            for (var i = 0; i < 150 && margins.Items.Length == 0; i++)
             {
-                state.SetAccountItem("CLIENTACCOUNTMARGIN", 7, "7", new Dictionary<string, string> { ["Cash"] = "1500.5", ["NetEquity"] = "1480", ["CurrencyIsoCode"] = "GBP" });
-                await Task.WhenAny(received.Task, Task.Delay(200));
+                SendMargin("1500.5", "1480");
+                await Task.Delay(200);
             }
 
-            var margin = await received.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            var margin = (await margins.WaitForAsync(all => all.Length > 0, TimeSpan.FromSeconds(5)))[0];
             // Margin is expected to be null because the pushed item sets only Cash, NetEquity and
             // CurrencyIsoCode.
             Assert.Equal((1500.5m, 1480m, "GBP", (decimal?)null), (margin.Cash, margin.NetEquity, margin.CurrencyIsoCode, margin.Margin));
+
+            // The stream is live by now, so one send is enough. Copies of the first balance may
+            // still be on their way, so the wait is for the new balance, not for the next delivery.
+            SendMargin("1600.25", "1580");
+            var changed = await margins.WaitForAsync(all => all[^1].Cash == 1600.25m, TimeSpan.FromSeconds(10));
+            Assert.Equal(1580m, changed[^1].NetEquity);
 
             client.RemoveSubscription(table);
             // Unsubscribing finishes in the background, so the wrapper's table list is polled for
             // up to 5 seconds.
             for (var i = 0; i < 50 && wrapper.LsClient.SubscribedTables.Any(); i++) await Task.Delay(100);
             Assert.Empty(wrapper.LsClient.SubscribedTables);
+
+            // This balance is first sent after the table is gone, so seeing it at all would mean
+            // that the subscription outlived its removal. The wait gives a stray update time to
+            // arrive.
+            SendMargin("1700", "1680");
+            await Task.Delay(1000);
+            Assert.DoesNotContain(margins.Items, m => m.Cash == 1700m);
         }
         finally
         {
@@ -227,6 +245,35 @@
         void IConnectionListener.OnFailure(PushServerException e) => Failure = e;
     }
 
+    /// <summary>
+    /// Keeps everything a subscription delivers, in order of arrival. Deliveries may come from
+    /// another thread, so the list is only touched under a lock and Items hands out a copy.
+    /// </summary>
+    private class Recorder<T>
+    {
+        private readonly List<T> items = new();
+
+        public T[] Items { get { lock (items) return items.ToArray(); } }
+
+        public void Add(T item) { lock (items) items.Add(item); }
+
+        /// <summary>
+        /// Looks every 50 ms until the items meet the condition and returns them, or throws once
+        /// the limit has passed.
+        /// </summary>
+        public async Task<T[]> WaitForAsync(Func<T[], bool> condition, TimeSpan limit)
+        {
+            var deadline = DateTime.UtcNow + limit;
+            while (true)
+            {
+                var seen = Items;
+                if (condition(seen)) return seen;
+                if (DateTime.UtcNow >= deadline) throw new TimeoutException($"Condition not met within {limit}, items received: {seen.Length}.");
+                await Task.Delay(50);
+            }
+        }
+    }
+
     private class EstablishedCounter : DebugConnectionListener, IConnectionListener
     {
         /// <summary>
